A saved Lobby-B pack manifest that is damaged never heals. If a .pack file under BridaTec-lobby-b/packs is truncated, for example by an interrupted download, or holds another group's or theme's manifest, the launcher judges it from disk alone. It then falls back to gold or classic on every run, even when a packs URL could supply a good copy.

Wanted:
- A saved pack whose manifest is unusable is fetched again, when a packs URL is configured.
- A manifest that names a different group or theme is not accepted.
- Downloads can no longer leave a half-written pack behind.

Missing client files should still never trigger extra network requests.

Pack resolution runs in EnsurePackPresentAsync. It takes the .pack path under BridaTec-lobby-b/packs/<theme>/<group>.pack. If a non-empty file is there, it returns whatever VerifyPackFilesOnDisk says and never touches the network. The comment calls that verdict "final even when it fails". The download branch is only reached when the file is absent or zero-length. The download is written straight to the final path with File.WriteAllBytes, and verification follows.

That combination has a failure mode that never repairs itself. Suppose the write is interrupted, or the process dies part-way. The pack path then holds a non-empty, truncated JSON document. On the next run the file exists and has length, so it goes to VerifyPackFilesOnDisk. The marker check may pass, but deserialization throws. The catch logs "could not verify pack red/popups.pack (ArgumentException)", probably that type for malformed JSON, and returns false. EnsurePackPresentAsync passes that false back, so popups drops to gold new or classic. Nothing ever re-downloads the file. The user stays on the fallback until someone deletes the pack by hand.

A second weakness sits in the same place. PackManifest already has group and theme fields, but the comment in VerifyPackFilesOnDisk states they are not read. A pack copied into the wrong folder is accepted as long as the files it lists exist. For example, lobbyframe.pack under red might hold a popups manifest. The game then believes lobbyframe is covered when the manifest describes something else.

The fix cannot simply be "refetch whenever verification fails". Most failures are not about the manifest at all. The theme's loose images may not be installed, which fails HasRequiredLooseMarker, or a listed blob may be absent from _resources. A fresh manifest cannot supply those files. Every request costs up to RequestTimeout, three seconds, when the server is unreachable. A run with a missing theme checks the chosen theme and then gold for each of four groups, which could mean up to eight requests on every start for no gain. So VerifyPackFilesOnDisk needs to say why it failed, not just that it failed.

I change its return type to a small private enum. It has Ok, MarkerMissing, ManifestInvalid, FilesMissing and Unreadable. The method is private and its only caller is EnsurePackPresentAsync, so no other code depends on the bool. The early marker return becomes MarkerMissing, and the loose-file and blob misses become FilesMissing. A JSON null becomes ManifestInvalid. Exceptions are split with an exception filter. ArgumentException and InvalidOperationException become ManifestInvalid, since they are probably what JavaScriptSerializer throws for malformed JSON and wrongly shaped values. Anything else, such as an IOException from a locked file, becomes Unreadable. A locked file says nothing about the manifest, and rewriting it would likely fail anyway. An ArgumentException from Path.Combine on a looseFiles entry with illegal path characters also lands in ManifestInvalid. I think that is right: such a manifest really is broken. Both catches keep the existing log text.

The group and theme checks go right after the null check. A field that is absent or blank is accepted, so older manifests without these fields keep passing. A non-blank field must match the requested group or theme, trimmed and ignoring case. Otherwise a line naming the declared value is logged and ManifestInvalid is returned.

EnsurePackPresentAsync gets rewritten around these verdicts. With a non-empty local file, Ok still returns true with no network call. Any verdict other than ManifestInvalid returns false exactly as today, and so does ManifestInvalid when no packs URL is configured. Only a broken manifest with a packs URL logs a "refetching" line and continues into the download. Before downloading, it reads the old bytes. If the server returns the same bytes, I log that and return false without rewriting or re-verifying. The server still has the same broken copy, and re-checking identical content cannot change the verdict. If reading the old bytes fails, the download is simply saved.

The download itself moves into a separate helper that returns the body, or null on a non-success status, an empty body or an exception. Its URI resolution, timeout and the "pack fetch failed" log line stay as they were. One behaviour splits off. Before, a failure while writing the file was caught by the same handler and logged as "pack fetch failed". Now writing happens outside the helper, and its failure is logged as "could not save <theme>/<group>.pack". That is more accurate, and nothing keys on the old wording for that case.

The write goes through a sibling ".download" file and is then moved into place. Directory creation moves into this helper too. I considered File.Replace to swap the files. It can throw on volumes that do not support it, which would be a regression where plain WriteAllBytes works today. Instead the helper deletes the old pack and moves the temporary file over. A crash between those two steps leaves no pack at all. The existing absent-file path already handles that by downloading on the next run. A truncated pack, which is what causes this problem, can no longer appear at the final path. A finally block removes any leftover temporary file and swallows errors, in the style of Log's empty catch.

The rule that the bytes are saved before verification stays, and its comment moves with it. A freshly downloaded pack whose listed files are absent is still kept and is judged locally on later runs. Because that judgement is FilesMissing, it still costs no request. A downloaded pack that is itself broken is kept as well. The next run sees ManifestInvalid and tries once more, which is the self-healing I want, for example when a captive portal served an HTML page with status 200.

Take a truncated red/popups.pack with red markers present and a packs URL set. Today popups resolves to (new, gold), or to classic if gold also fails. It goes into GoldFallbacks or MissingPacks, the ini gains a popups_theme pin or a classic value, and the same thing repeats every run. With the new lines, the verdict is ManifestInvalid and the good server copy replaces the file. Verification returns Ok, and popups resolves to (new, red) with no fallback entry. Now take red/lobbyframe.pack declaring group popups. Today it is accepted when its listed files exist. Now it is rejected and refetched. If the server has nothing better, lobbyframe falls back to gold, and the pin records what is actually in use. Finally, take red markers that are not installed. That is MarkerMissing before and after, with false returned and no request made.

The header comment and the class summary say only missing manifests are downloaded, so both need to mention saved manifests that no longer parse or name another pack. The PackManifest summary should say group and theme are checked when present. The VerifyPackFilesOnDisk summary and inline comments that say "gives false" or that group and theme are not read become false and need mending. The enum needs a short summary naming which verdict leads to a refetch. `using System.Linq` is needed for SequenceEqual on the byte arrays. No public member, result field, ini key or summary string changes, so the existing callers and tests compile and behave as before for intact packs.

Tests should pin down three things, using a site stub that serves packs and counts requests. First, a truncated local pack with a packs URL ends with the group on its chosen theme, the file replaced, no ".download" file left, and a refetch line in the log. Second, a pack whose listed files are missing makes no pack request at all. Third, a manifest whose group field names another group is rejected, while one without group or theme fields still passes.

@@ -3,14 +3,16 @@
  * colour theme, then records that in the game's ini. FetchChoiceAsync asks the site's account
  * endpoint using Basic credentials; on any failure it reads the ini instead. ApplyChoiceAsync then
  * checks each group set to new: a pack manifest and every file it lists must exist. Missing
- * manifests are downloaded when a packs URL was given, and the group drops to gold or classic
- * otherwise. The resolved styles, themes and fallback lists travel in one ClientEditSyncResult,
+ * manifests, and saved ones that no longer parse or name another group or theme, are downloaded
+ * when a packs URL was given and saved through a temporary file; the group drops to gold or
+ * classic otherwise. The resolved styles, themes and fallback lists travel in one ClientEditSyncResult,
  * which WriteIniClientEdit merges into the ini and LogFinal appends to a timestamped log in the
  * game folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,8 @@
     /// Loose files: BridaTec-lobby-b/&lt;theme&gt;/*. Archive blobs: _resources/*
     /// Unset keys = new; ini lobbyb=0 forces classic; a missing or incomplete
     /// BridaTec-lobby-b/packs/&lt;theme&gt;/&lt;group&gt;.pack falls back to gold new, then classic.
+    /// A saved .pack whose manifest is unreadable JSON or names another group or theme is
+    /// downloaded again when a packs URL is set.
     /// </summary>
     internal sealed class ClientEditSync
     {
@@ -349,27 +353,42 @@
         }
 
         /// <summary>
-        /// Accepts a pack only when the marker check passes, the file parses as a manifest, and
-        /// every listed loose file and archive blob exists. Any exception, including malformed
-        /// JSON, is logged by type name and gives false.
-        /// </summary>
-        private bool VerifyPackFilesOnDisk(string fullPack, string theme, string group)
+        /// Accepts a pack (Ok) only when the marker check passes, the file parses as a manifest
+        /// for this group and theme, and every listed loose file and archive blob exists. The
+        /// verdict separates a broken manifest, which a fresh download can repair, from missing
+        /// client files and read errors, which it cannot. Every exception is logged by type name.
+        /// </summary>
+        private PackCheck VerifyPackFilesOnDisk(string fullPack, string theme, string group)
         {
             if (!HasRequiredLooseMarker(theme, group))
             {
-                return false;
+                return PackCheck.MarkerMissing;
             }
             try
             {
-                // The .pack file is a JSON manifest; only its looseFiles and blobs lists are
-                // consulted, and its own group and theme fields are not read.
+                // The .pack file is a JSON manifest; its looseFiles and blobs lists are checked
+                // on disk, and its own group and theme fields, when present, must name this pack.
                 string json = File.ReadAllText(fullPack, Encoding.UTF8);
                 PackManifest manifest = new JavaScriptSerializer().Deserialize<PackManifest>(json);
-                // A JSON null yields no manifest and fails, while an empty object passes with
-                // nothing to check.
+                // A JSON null yields no manifest and counts as broken, while an empty object
+                // passes with nothing to check.
                 if (manifest == null)
                 {
-                    return false;
+                    return PackCheck.ManifestInvalid;
+                }
+                // Blank or absent fields are accepted, so manifests without them still pass.
+                // Example: red/popups.pack declaring "group": "character" is rejected.
+                if (!string.IsNullOrWhiteSpace(manifest.group)
+                    && !string.Equals(manifest.group.Trim(), group, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log("clientedit: pack " + theme + "/" + group + ".pack declares group " + manifest.group.Trim());
+                    return PackCheck.ManifestInvalid;
+                }
+                if (!string.IsNullOrWhiteSpace(manifest.theme)
+                    && !string.Equals(manifest.theme.Trim(), theme, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log("clientedit: pack " + theme + "/" + group + ".pack declares theme " + manifest.theme.Trim());
+                    return PackCheck.ManifestInvalid;
                 }
                 string looseRoot = Path.Combine(_gameDir, "BridaTec-lobby-b");
                 if (manifest.looseFiles != null)
@@ -386,7 +405,7 @@
                         if (!File.Exists(Path.Combine(looseRoot, rel.Replace('/', Path.DirectorySeparatorChar))))
                         {
                             Log("clientedit: missing loose file for " + theme + "/" + group + ": BridaTec-lobby-b/" + rel);
-                            return false;
+                            return PackCheck.FilesMissing;
                         }
                     }
                 }
@@ -405,20 +424,34 @@
                         if (!File.Exists(Path.Combine(resourcesDir, rel.Trim())))
                         {
                             Log("clientedit: missing archive blob for " + theme + "/" + group + ": _resources/" + rel);
-                            return false;
+                            return PackCheck.FilesMissing;
                         }
                     }
                 }
-                return true;
+                return PackCheck.Ok;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // JavaScriptSerializer reports malformed JSON and values of the wrong shape, such
+                // as a string where looseFiles expects a list, with these two types. A truncated
+                // file from an interrupted write ends here too.
+                Log("clientedit: could not verify pack " + theme + "/" + group + ".pack (" + ex.GetType().Name + ")");
+                return PackCheck.ManifestInvalid;
             }
             catch (Exception ex)
             {
+                // Read failures such as a locked or unreadable file say nothing about the
+                // manifest, so a download would not repair them.
                 Log("clientedit: could not verify pack " + theme + "/" + group + ".pack (" + ex.GetType().Name + ")");
-                return false;
-            }
-        }
-
-        /// <summary>Pack present with every listed client file on disk.</summary>
+                return PackCheck.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Pack present with every listed client file on disk. A saved pack whose manifest is
+        /// broken is downloaded again, once per call, when a packs URL exists; any other failed
+        /// check stays final without a network call.
+        /// </summary>
         private async Task<bool> EnsurePackPresentAsync(string theme, string group)
         {
             // Example: theme red and group popups give
@@ -426,52 +459,98 @@
             string rel = Path.Combine("BridaTec-lobby-b", "packs", theme, group + ".pack");
             string fullPack = Path.Combine(_gameDir, rel);
             // A zero-length file counts as absent and is overwritten by a download when a packs
-            // URL exists. A non-empty file is verified with no network call, and its verdict is
-            // final even when it fails.
+            // URL exists. A non-empty file is verified first with no network call.
+            byte[] localBytes = null;
             if (File.Exists(fullPack) && new FileInfo(fullPack).Length > 0)
             {
-                return VerifyPackFilesOnDisk(fullPack, theme, group);
-            }
-
-            if (_packsBaseUri != null)
-            {
+                PackCheck local = VerifyPackFilesOnDisk(fullPack, theme, group);
+                if (local == PackCheck.Ok)
+                {
+                    return true;
+                }
+                // Missing markers, missing client files and read errors are final: a new manifest
+                // cannot supply them, and refetching would cost a request on every run. Only a
+                // manifest that does not parse or names another pack is refetched.
+                if (local != PackCheck.ManifestInvalid || _packsBaseUri == null)
+                {
+                    return false;
+                }
+                Log("clientedit: " + theme + "/" + group + ".pack has an unusable manifest -> refetching");
                 try
                 {
-                    // Resolved against the packs base like the account URL; a base path ending in
-                    // /packs/ gives /packs/red/popups.pack.
-                    Uri uri = new Uri(_packsBaseUri, theme + "/" + group + ".pack");
-                    using (HttpClient http = new HttpClient { Timeout = RequestTimeout })
-                    using (HttpResponseMessage resp = await http.GetAsync(uri))
+                    localBytes = File.ReadAllBytes(fullPack);
+                }
+                catch
+                {
+                    // Without the old bytes the download is simply saved over the file.
+                    localBytes = null;
+                }
+            }
+
+            if (_packsBaseUri == null)
+            {
+                return false;
+            }
+
+            byte[] bytes = await DownloadPackAsync(theme, group);
+            // A non-success status, an empty body or a caught exception leave any saved pack
+            // untouched.
+            if (bytes == null)
+            {
+                return false;
+            }
+            // The server still has the same broken copy, so there is nothing to save or re-check.
+            if (localBytes != null && localBytes.SequenceEqual(bytes))
+            {
+                Log("clientedit: refetched " + theme + "/" + group + ".pack is identical to the saved copy");
+                return false;
+            }
+            try
+            {
+                // The bytes are saved before verification, so a pack whose listed files are absent
+                // stays on disk and is checked locally on the next run without re-downloading. The
+                // temporary file keeps an interrupted write from leaving a truncated manifest.
+                WritePackAtomically(fullPack, bytes);
+            }
+            catch (Exception ex)
+            {
+                Log("clientedit: could not save " + theme + "/" + group + ".pack (" + ex.GetType().Name + ")");
+                return false;
+            }
+            Log(string.Format("clientedit: fetched {0}/{1}.pack ({2} bytes)", theme, group, bytes.Length));
+            return VerifyPackFilesOnDisk(fullPack, theme, group) == PackCheck.Ok;
+        }
+
+        /// <summary>
+        /// Downloads one .pack from the packs base, returning null on a non-success status, an
+        /// empty body or any exception. Network errors and timeouts are logged by exception type.
+        /// </summary>
+        private async Task<byte[]> DownloadPackAsync(string theme, string group)
+        {
+            try
+            {
+                // Resolved against the packs base like the account URL; a base path ending in
+                // /packs/ gives /packs/red/popups.pack.
+                Uri uri = new Uri(_packsBaseUri, theme + "/" + group + ".pack");
+                using (HttpClient http = new HttpClient { Timeout = RequestTimeout })
+                using (HttpResponseMessage resp = await http.GetAsync(uri))
+                {
+                    if (resp.IsSuccessStatusCode)
                     {
-                        if (resp.IsSuccessStatusCode)
+                        byte[] bytes = await resp.Content.ReadAsByteArrayAsync();
+                        // An empty body is treated like a failed download.
+                        if (bytes.Length > 0)
                         {
-                            byte[] bytes = await resp.Content.ReadAsByteArrayAsync();
-                            // An empty body is treated like a failed download and nothing is
-                            // written.
-                            if (bytes.Length > 0)
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(fullPack));
-                                // The bytes are saved before verification, so a pack whose listed
-                                // files are absent stays on disk and is checked locally on the
-                                // next run without re-downloading.
-                                File.WriteAllBytes(fullPack, bytes);
-                                Log(string.Format("clientedit: fetched {0}/{1}.pack ({2} bytes)", theme, group, bytes.Length));
-                                return VerifyPackFilesOnDisk(fullPack, theme, group);
-                            }
+                            return bytes;
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Network errors, timeouts and file write failures are logged by exception
-                    // type and end in false.
-                    Log("clientedit: pack fetch failed for " + theme + "/" + group + ".pack (" + ex.GetType().Name + ")");
-                }
-            }
-
-            // Reached on a non-success status, an empty body, a caught exception, or when no packs
-            // base was given.
-            return false;
+            }
+            catch (Exception ex)
+            {
+                Log("clientedit: pack fetch failed for " + theme + "/" + group + ".pack (" + ex.GetType().Name + ")");
+            }
+            return null;
         }
 
         /// <summary>
@@ -554,6 +633,41 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded pack to a sibling .download file and then moves it into place, so
+        /// the .pack path never holds a partly written file. The temporary file is removed when
+        /// anything fails.
+        /// </summary>
+        private static void WritePackAtomically(string fullPack, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPack));
+            string temp = fullPack + ".download";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                if (File.Exists(fullPack))
+                {
+                    // A crash between these two steps leaves no pack, which the next run treats
+                    // as missing and downloads again; it never leaves a truncated one.
+                    File.Delete(fullPack);
+                }
+                File.Move(temp, fullPack);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -880,7 +994,8 @@
 
         /// <summary>
         /// Contents of a .pack file: looseFiles are relative to BridaTec-lobby-b and blobs are
-        /// relative to _resources.
+        /// relative to _resources. group and theme are optional; when set they must name the
+        /// pack's own group and theme folder.
         /// </summary>
         private sealed class PackManifest
         {
@@ -889,5 +1004,18 @@
             public List<string> looseFiles { get; set; }
             public List<string> blobs { get; set; }
         }
+
+        /// <summary>
+        /// Verdict of VerifyPackFilesOnDisk. Only ManifestInvalid leads EnsurePackPresentAsync to
+        /// download a saved pack again.
+        /// </summary>
+        private enum PackCheck
+        {
+            Ok,
+            MarkerMissing,
+            ManifestInvalid,
+            FilesMissing,
+            Unreadable
+        }
     }
 }
